Replying to a project comment opens a panel titled "New Comment" and finishes with "Comment added successfully", just like starting a new top-level comment. Users should be able to tell from the title and the result messages that they are writing or changing a reply.

The panel's Title, the success message and the generic failure message all depend on IsNew alone, so they only separate creating from updating. The project page also opens this panel to answer an existing comment, passing a parent comment id, and that third situation gets the wording of a fresh top-level comment. Someone who clicks the wrong button gets no hint from the heading, and the confirmation afterwards does not help either.

Whether the comment is a reply can be read from the model being edited, through its ParentCommentId. I prefer that to testing _parentCommentViewModel, which its own comment says stays null unless a parentCommentId is given. The project page can open an existing comment with only its commentId, and a reply opened that way should still be called a reply. This relies on the service returning ParentCommentId on a loaded comment, which it probably does but should be checked. I also prefer deriving the value to storing another flag beside IsNew, because a derived value cannot go stale when the panel is reused. One shared noun then feeds the title and both messages, so they cannot drift apart.

With no commentId and a parentCommentId of "c1", the title today is "New Comment" and a successful save reports "Comment added successfully". With the new wording these become "New Reply" and "Reply added successfully", and an unreadable error body gives "Unable to add reply". With neither id, the texts stay "New Comment", "Comment added successfully" and "Unable to add comment", letter for letter. The failure text uses the noun mid-sentence, so it has to be lowercased there.

Title can be evaluated before any model is loaded, so the check has to tolerate a null _commentModel; it then falls back to the comment wording, as now. An empty parent id counts as no parent. A test should pin the four combinations of new or existing and comment or reply across the title and both messages, including an existing reply opened without its parent id.

@@ -41,7 +41,18 @@
 
     private bool IsNew = false;
 
-    private string Title => IsNew ? "New Comment" : "Edit Comment"; 
+    /// <summary>
+    /// True when the loaded comment answers another one. It is read from the model, so a reply
+    /// opened for editing without a parentCommentId is still recognised.
+    /// </summary>
+    private bool IsReply => !string.IsNullOrEmpty(_commentModel?.ParentCommentId);
+
+    /// <summary>
+    /// What the title and the messages call the item being edited.
+    /// </summary>
+    private string ItemName => IsReply ? "Reply" : "Comment";
+
+    private string Title => IsNew ? $"New {ItemName}" : $"Edit {ItemName}";
 
     [Parameter] public EventCallback OffcanvasClosed { get; set; }
 
@@ -113,7 +124,7 @@
 
             await OffcanvasClosed.InvokeAsync();
 
-            MessengerService.AddInformation(IsNew ? "Comment added successfully" : "Comment updated successfully");
+            MessengerService.AddInformation(IsNew ? $"{ItemName} added successfully" : $"{ItemName} updated successfully");
         }
         else
         {
@@ -128,7 +139,8 @@
             {
                 // If the body cannot be read as that dictionary, a single generic error is shown
                 // instead.
-                MessengerService.AddError(IsNew ? "Unable to add comment" : "Unable to update comment");
+                var itemName = ItemName.ToLowerInvariant();
+                MessengerService.AddError(IsNew ? $"Unable to add {itemName}" : $"Unable to update {itemName}");
             }
 
             if(errors != null)
